The remote-assistance screen counts seconds for the current call but never shows them. Whoever runs the session cannot tell how long the device has been under remote control. The screen should offer a bindable, readable call duration that ticks live and returns to zero when the call ends.

StartComputeTalkTime creates a one-second System.Timers.Timer whose Elapsed handler increments `_talktimecount`. For the owner, that count is also written into a LocalMeetRecord every 60 ticks. StopComputeTalkTime disposes the timer and puts the count back to 0. The value is private and raises no change notification, so nothing bound to this screen can show it. The need is a read-only, formatted projection of that count with a notification whenever the count moves.

I can expose the raw int, but then every view would need a converter just to show minutes and seconds. A string property that formats the count keeps the view a plain binding. Hours appear only for calls of an hour or more, so short calls read as mm:ss. Hours come from `(int)TotalHours` rather than the "h" custom format, so a call longer than a day does not wrap. I notify through `this.OnPropertyChanged(new PropertyChangedEventArgs(...))`, the same way every other property here does. The count itself and the record writes stay exactly as they are, so the stored meet records do not change.

The notification has to fire in two places. The first is the Elapsed handler, right after the increment, so the display advances each second. The second is StopComputeTalkTime after the reset, so the display drops back to 00:00 when a call is torn down. A restart inside StartComputeTalkTime also zeroes the count, and the first tick after it raises the notification anyway. The event is raised from the timer thread. The Status setter is already raised from timer threads, and WPF bindings tolerate that for simple values, so I follow the existing practice.

A test should check these examples. A count of 75 gives "01:15", 0 gives "00:00", and 3725 gives "1:02:05". After StopComputeTalkTime the property should read "00:00" and raise a change for its name.

@@ -59,6 +59,20 @@
         /// </summary>
         private System.Timers.Timer _talkTimer;
         private int _talktimecount = 0;
+        /// <summary>
+        /// Elapsed time of the current call for display, as mm:ss, or hours:mm:ss once it reaches
+        /// an hour; raised on every talk-timer tick and when the count is reset.
+        /// </summary>
+        public string TalkTimeText
+        {
+            get
+            {
+                var span = TimeSpan.FromSeconds(_talktimecount);
+                return span.TotalHours >= 1
+                    ? (int)span.TotalHours + ":" + span.ToString(@"mm\:ss")
+                    : span.ToString(@"mm\:ss");
+            }
+        }
         private double _toolWidth = 100;
         private double _previewMinWidth;
         private double _previewMaxWidth;
@@ -704,6 +718,7 @@
                         curCount++;
                     }
                     _talktimecount++;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TalkTimeText)));
                 };
                 _talkTimer.Start();
             });
@@ -719,6 +734,7 @@
             _talkTimer?.Dispose();
             _talkTimer = null;
             _talktimecount = 0;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TalkTimeText)));
         }
         /// <summary>
         /// 启动等待连接的计时器，超过一定时间直接退出连接
